The window chrome offers maximize and restore only as two separate fixed actions, each with its own routed command. A title bar double-click or a single maximize/restore button has to inspect the window and choose between them itself. Please provide one action, and a matching routed command, that maximizes a normal window and restores one that is maximized or minimized. A normal window whose resize mode rules out maximizing should be left alone, as a standard title bar would do. The existing actions and commands must keep working exactly as they do now.

Today the static constructor builds separate commands for restore and maximize, and each ends up in its own field. The action side has the same split. RestoreWindow checks its argument and then always sends RESTORE, whatever state the window is in. Nothing in these lines looks at the window state, so the choice between the two commands falls to whoever handles the click.

That is awkward because the most common chrome gestures are toggles. A title bar double-click and the combined maximize/restore button both mean "the other size", not a fixed one. Every window with such a title bar would need the same small branch, and each copy could treat a minimized or fixed-size window differently. This class already turns window actions into system commands, so the decision belongs here.

I add ToggleMaximizeWindow beside RestoreWindow, with the same argument check and the same SendSystemCommand path. Setting WindowState directly would be shorter, but it would step around the handle checks that the header comment describes for ExecuteSystemCommand. It would also give the toggle a different route from its neighbours. I also don't want to make RestoreWindow or its maximize counterpart state-aware, because a caller who asks for restore must keep getting RESTORE and nothing else.

The branch tests for WindowState.Normal rather than for Maximized. A maximized window gets RESTORE, which is the obvious half. A minimized window also gets RESTORE, since bringing it back is more sensible than forcing it to full size. Only a normal window can reach the maximize half. For a normal window I then look at ResizeMode: NoResize and CanMinimize both mean that the window does not offer maximizing, so the method returns without sending anything. The restore half comes before that test on purpose, so that a fixed-size window that was maximized some other way can still be brought back.

Take a window in WindowState.Normal with ResizeMode.CanResize. Calling RestoreWindow on it now sends RESTORE, which does not help someone who wants it maximized; the new action sends MAXIMIZE. Once that window is Maximized, the same new call sends RESTORE. A dialog in Normal with ResizeMode.NoResize gets no system command at all from the toggle, while RestoreWindow on that dialog still sends RESTORE as before.

The routed command needs a field, a getter and a private setter in the shape the class uses for the others, plus creation in the static constructor with the same owner type token. The other names come from LookupString by id. I have no id for a new name, and borrowing an existing one would give two commands the same name, so this name is a plain literal, ToggleMaximizeWindow. The five existing constructor calls keep their ids and their relative order. As with the other commands, a window probably still has to bind this one to the action itself, and I add no binding here.

Two comments would become false and have to move with the code. The header says that five commands are created, and it describes every action as a check followed by a send, which no longer covers a toggle that may send nothing. The constructor summary says that all five names are fetched from the resource strings. Both should now state the sixth command and the exception for its name.

A test should pin the choice by state and resize mode: Normal with CanResize or CanResizeWithGrip gives MAXIMIZE, Normal with NoResize or CanMinimize gives nothing, and Maximized or Minimized gives RESTORE under any resize mode. It should also check that the new getter returns a command named ToggleMaximizeWindow, distinct from the maximize and restore commands. WindowState and ResizeMode are dependency properties, so the action has to be called on the window's own thread, and a test needs an STA thread with a real window. A window whose handle does not exist yet should still come through without a command being sent, because the header comment says that a zero handle is ignored.

@@ -1,7 +1,9 @@
 /*
- * Creates five routed commands in the static constructor and exposes them through getters. It also
+ * Creates six routed commands in the static constructor and exposes them through getters. It also
  * drives a WPF window's system actions through its native handle. Each public action checks its
- * argument and then goes through SendSystemCommand to ExecuteSystemCommand. That method gets the
+ * argument and then goes through SendSystemCommand to ExecuteSystemCommand; the toggle action first
+ * picks maximize or restore from the window state, and sends nothing for a normal window whose
+ * resize mode rules out maximizing. ExecuteSystemCommand gets the
  * handle and does nothing when the handle is zero or when OItHhrOLoP returns false; otherwise it
  * sends a SYSCOMMAND message. The system-menu path runs the same checks, then passes the result of
  * aS2ir3uJWX(handle, false) and the point to z7ViP7TZSl, and forwards any nonzero result as a
@@ -26,6 +28,8 @@
 
     private static RoutedCommand maximizeCommand;
 
+    private static RoutedCommand toggleMaximizeCommand;
+
     private static RoutedCommand minimizeCommand;
 
     private static RoutedCommand closeCommand;
@@ -92,9 +96,22 @@
       helpCommand = (RoutedCommand)command;
     }
 
-    /// <summary>
-    /// All five commands share one owner type, resolved from a single TypeDef token. Each command's
-    /// name is fetched from the resource strings by id and cast to string.
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    public static RoutedCommand GetToggleMaximizeCommand()
+    {
+      return toggleMaximizeCommand;
+    }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private static void SetToggleMaximizeCommand(object command)
+    {
+      toggleMaximizeCommand = (RoutedCommand)command;
+    }
+
+    /// <summary>
+    /// All six commands share one owner type, resolved from a single TypeDef token. The toggle
+    /// command's name is a literal; every other name is fetched from the resource strings by id and
+    /// cast to string.
     /// </summary>
     [MethodImpl(MethodImplOptions.NoInlining)]
     static WindowChromeCommands()
@@ -102,6 +119,7 @@
       EnsureNativeLoaded();
       AssignCloseWindowCommand(new RoutedCommand((string)LookupString(37948), ToRuntimeType(ResolveTypeHandle(33554999))));
       AssignMaximizeCommand(new RoutedCommand((string)LookupString(37974), ToRuntimeType(ResolveTypeHandle(33554999))));
+      SetToggleMaximizeCommand(new RoutedCommand("ToggleMaximizeWindow", ToRuntimeType(ResolveTypeHandle(33554999))));
       AssignMinimizeCommand(new RoutedCommand((string)LookupString(38006), ToRuntimeType(ResolveTypeHandle(33554999))));
       AssignCloseCommand(new RoutedCommand((string)LookupString(38038), ToRuntimeType(ResolveTypeHandle(33554999))));
       AssignHelpCommand(new RoutedCommand((string)LookupString(38068), ToRuntimeType(ResolveTypeHandle(33554999))));
@@ -160,6 +178,28 @@
     {
       JBLZuDnOBFuGPL8fNV4.ArgumentGuard.Y66Ljygtg9<Window>((Window)a, LookupString(38100));
       SendSystemCommand(a, BYmyb8Ie1IGIFUVNrEx.tErHRPIYVXNOds0aHkG.RESTORE);
+    }
+
+    /// <summary>
+    /// Maximizes a normal window and restores a maximized or minimized one.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    public static void ToggleMaximizeWindow(object a)
+    {
+      JBLZuDnOBFuGPL8fNV4.ArgumentGuard.Y66Ljygtg9<Window>((Window)a, LookupString(38100));
+      Window window = (Window)a;
+      // Restoring is allowed in every resize mode, so this comes before the ResizeMode check.
+      if (window.WindowState != WindowState.Normal)
+      {
+        SendSystemCommand(a, BYmyb8Ie1IGIFUVNrEx.tErHRPIYVXNOds0aHkG.RESTORE);
+        return;
+      }
+      // These two modes do not offer maximizing, so the window keeps its size.
+      if (window.ResizeMode == ResizeMode.NoResize || window.ResizeMode == ResizeMode.CanMinimize)
+      {
+        return;
+      }
+      SendSystemCommand(a, BYmyb8Ie1IGIFUVNrEx.tErHRPIYVXNOds0aHkG.MAXIMIZE);
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
